The score upload test can hang instead of failing. If the game never connects to the local proxy, or the connection closes or goes quiet before the whole request has arrived, the test waits forever on the listener. A request without a Content-Length header, such as one with a chunked body or with no body at all, crashes the proxy reader with a null reference. That error says nothing about what was sent. The test should always end with a clear failure. It should also read chunked and bodiless requests correctly, so the posted fields can still be checked.

The upload test starts a TcpListener on a free loopback port and points HttpClient.DefaultProxy at it. It starts Receive on a background task, types the name, and runs frames until "WWW Ok!" shows up in Play.Lines. It then checks the stored name and the score rows, and awaits the request text to check the request line and the form body. Receive accepts one client, reads into a StringBuilder until it has the headers plus Content-Length bytes, answers with a fixed 200 response whose body is "saved", and returns the text.

That reading loop has three weak spots. The first is the end of the stream. Receive appends Encoding.ASCII.GetString(buffer, 0, stream.Read(...)) without looking at what Read returned. If the client closes after sending the headers with Content-Length: 54 but only part of the body, every later Read returns 0. The loop appends an empty string, the byte count never grows, and the loop spins at full speed forever. The second is a client that stays connected and sends nothing. Read blocks with no timeout, so the task never finishes.

The third is a missing Content-Length header. The header lookup uses FirstOrDefault, which gives null when the header is absent, and the next line calls header.Split on that null. A chunked request body therefore fails with a NullReferenceException, and so does a plain request with no body. HttpClient sends chunked content when it does not know the length up front, so this case is not far-fetched. The exception surfaces at "await request" and tells the reader nothing about what the game sent.

The test itself adds a fourth hang. If the game never posts, AcceptTcpClient blocks forever. The frame loop ends after its 500 rounds and the name assertions may still pass, because the name is stored before the post. Then "string posted = await request" waits for a task that never completes. The finally block that calls server.Stop is only reached after that await, so nothing ever unblocks it.

I want every one of these paths to end in a failed assertion or exception that names the cause. In the test, I race the request task against a five-second Task.Delay using Task.WhenAny. If the delay wins, Assert.True fails with a message saying the game sent no complete request. The test then leaves the try block, and the finally block stops the listener, which also ends the pending accept. If the request task faulted, the following await rethrows its exception unchanged. A real reader error therefore shows as itself and not as a generic timeout.

In Receive, I set stream.ReadTimeout to 5000, so a silent client makes Read throw IOException and does not block. I also check the byte count Read returns. Zero means the peer has closed, so I throw IOException with the number of bytes received so far. IOException comes from System.IO, which the file already imports. I considered just breaking out of the loop and returning what has arrived. That would hand a truncated request to the EndsWith assertion and produce a confusing mismatch, so an explicit exception is the better choice.

For the length logic, I move the "is the request complete yet" decision into a small helper that takes the text so far and returns either the full request or null. The loop becomes: read, fail on zero, append, ask the helper, and stop once it returns a value. This is cleaner than stretching the old while condition, which tied completion to one integer. That integer cannot describe a chunked body, whose end is only known after parsing the chunks.

The helper finds the blank line that ends the headers. It searches only the header block for Content-Length, whereas the old code split the whole text, body included. When the header is there, the request ends at head + 4 + the value, exactly as before. The helper returns the text up to that point, which is the same string the old code returned whenever the client sends nothing extra. The comment that ASCII gives one byte per character moves with the logic, because string positions now stand in for byte counts. When there is no Content-Length and no chunked Transfer-Encoding, the request has no body, and it ends right after the headers.

For chunked bodies, a second helper walks the chunks. It reads a hexadecimal size line, parsed with NumberStyles.HexNumber from System.Globalization (already imported), and drops any extension after a semicolon. It then takes that many characters and skips the CRLF that follows them. It returns null whenever the text stops partway through. On the zero-size chunk, it waits until a blank line appears from that point onward, which covers both a bare "0\r\n\r\n" and trailers. The helper returns the joined data. Receive then returns the headers followed by the decoded body, so the existing StartsWith and EndsWith checks work the same whether the body was sent with a length or in chunks.

Two examples. First, a request with headers, Content-Length: 54, and the whole 54-byte body arrives in one read. Today the loop ends after that read and returns the text. With the new code the helper sees text.Length equal to head + 4 + 54 and returns the same string. Second, the headers carry "Transfer-Encoding: chunked" and the body arrives as a hex size line, the data, CRLF, and then "0\r\n\r\n". Today this throws NullReferenceException as soon as the headers are complete. With the new code the first chunk's data is appended, the zero chunk is found with its blank line, and the result is the headers plus the bare form body. That body ends with the same fields the test asserts on.

Edge cases I checked: a chunk whose data has not fully arrived returns null and the loop keeps reading. A size line cut off before its CRLF also returns null. A connection that drops in the middle of a chunk now throws the closed-connection IOException and no longer spins. The answer bytes and the "saved" body stay as they are, because the game logs that body after "WWW Ok!" and the test asserts on that line.

Beyond Receive and the timed await, I update the comments that describe this behaviour. The file header gains a sentence that a missing, partial or stalled request fails the test and does not block it. The comment on the Receive method now describes the three ways a request can end. A line by the Task.Run call says the reader fails and does not wait. The finally comment now notes that stopping the listener also ends an accept that is still waiting. No assertion is loosened: every existing check still runs against the same strings, and the test now has one more assertion, that the request arrived in time.

@@ -4,7 +4,8 @@
  * taps, touches, keys and keyboard text. They then read PlayerPrefs, the static fields of
  * AudioController and GameCenterBinding, and the logged lines in Play.Lines. The upload test
  * points HttpClient's default proxy at a local listener so the game's request can be read and
- * answered there.
+ * answered there. A request that never comes, stops halfway or goes quiet fails the test
+ * instead of blocking it.
  */
 using System;
 using System.Globalization;
@@ -248,6 +249,7 @@
 			Assert.Equal("android_menu_score_after_death_no_achievements_no_leaderboard", Play.Texture("Cube"));
 			Assert.Equal("Anna", TouchScreenKeyboard.open.text);
 
+			// Receive throws when the connection closes or goes quiet before the request is whole.
 			Task<string> request = Task.Run(() => Receive(server));
 			Host.FillKeyboard("Alexandrina");
 			// Frames keep running, at most 500 with 10 ms waits, until the reply is logged.
@@ -260,6 +262,10 @@
 			Assert.Equal("Alexandr", PlayerPrefs.GetString("Player1"));
 			Assert.Equal("Alexandr", Play.Find("sprite_Text_01_Name").GetComponent<exSpriteFont>().text);
 			Assert.Equal("250", Play.Find("sprite_Text_01_Score").GetComponent<exSpriteFont>().text);
+			// The proxy gets at most five seconds more; a request that never comes fails here and
+			// does not leave the test waiting for ever.
+			Task done = await Task.WhenAny(request, Task.Delay(5000));
+			Assert.True(done == request, "The game sent no complete request to the proxy.");
 			string posted = await request;
 			Assert.StartsWith("POST http://www.gamescores.example/globalscoresdemo.php", posted);
 			Assert.EndsWith("s46drfvoz8f97weftvzb=Alexandr&z8fevgf2uebf2972g3efg=250", posted);
@@ -267,36 +273,78 @@
 		}
 		finally
 		{
-			// Restored even when an assertion fails.
+			// Restored even when an assertion fails. Stopping the listener also ends an accept that
+			// is still waiting.
 			HttpClient.DefaultProxy = proxy;
 			server.Stop();
 		}
 	}
 
-	// Reads one request as the proxy gets it and answers "saved".
+	// Reads one request as the proxy gets it and answers "saved". The request ends at
+	// Content-Length, at the last chunk of a chunked body, or at the headers when it has neither;
+	// a chunked body comes back decoded so the form fields can be checked. A connection that
+	// closes or goes quiet before that throws IOException instead of blocking the test.
 	static string Receive(TcpListener server)
 	{
 		using TcpClient client = server.AcceptTcpClient();
 		NetworkStream stream = client.GetStream();
+		// Read throws IOException when no byte arrives for five seconds.
+		stream.ReadTimeout = 5000;
 		StringBuilder text = new StringBuilder();
 		byte[] buffer = new byte[4096];
-		// length stays -1 until the blank line after the headers arrives. It then becomes the
-		// header size plus 4 plus Content-Length. ASCII gives one byte per character, so the
-		// counts compare directly.
-		int length = -1;
-		while (length < 0 || Encoding.ASCII.GetByteCount(text.ToString()) < length)
-		{
-			text.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
-			string s = text.ToString();
-			int head = s.IndexOf("\r\n\r\n");
-			if (head < 0) continue;
-			string header = s.Split("\r\n").FirstOrDefault(h => h.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
-			length = head + 4 + int.Parse(header.Split(':')[1].Trim());
+		string request = null;
+		while (request == null)
+		{
+			int read = stream.Read(buffer, 0, buffer.Length);
+			// Read gives 0 once the client has closed; further reads would only give 0 again.
+			if (read == 0) throw new IOException("The connection closed after " + text.Length + " bytes, before the request was complete.");
+			text.Append(Encoding.ASCII.GetString(buffer, 0, read));
+			request = Complete(text.ToString());
 		}
 		// The five-byte body saved is what the game logs after WWW Ok!.
 		byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nsaved");
 		stream.Write(answer, 0, answer.Length);
-		return text.ToString();
+		return request;
+	}
+
+	// Gives the whole request once text holds all of it, or null while more is to come. ASCII
+	// gives one byte per character, so string positions count bytes.
+	static string Complete(string text)
+	{
+		int head = text.IndexOf("\r\n\r\n");
+		if (head < 0) return null;
+		string[] headers = text.Substring(0, head).Split("\r\n");
+		string header = headers.FirstOrDefault(h => h.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
+		if (header != null)
+		{
+			int length = head + 4 + int.Parse(header.Split(':')[1].Trim());
+			return text.Length < length ? null : text.Substring(0, length);
+		}
+		bool chunked = headers.Any(h => h.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)
+			&& h.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0);
+		// A request with neither header has no body.
+		if (!chunked) return text.Substring(0, head + 4);
+		string body = Dechunk(text.Substring(head + 4));
+		return body == null ? null : text.Substring(0, head + 4) + body;
+	}
+
+	// Joins the data of a chunked body, or gives null until the last chunk and its closing blank
+	// line have arrived.
+	static string Dechunk(string body)
+	{
+		StringBuilder data = new StringBuilder();
+		int at = 0;
+		while (true)
+		{
+			int end = body.IndexOf("\r\n", at);
+			if (end < 0) return null;
+			// The size is hexadecimal and may carry extensions after a semicolon.
+			int size = int.Parse(body.Substring(at, end - at).Split(';')[0].Trim(), NumberStyles.HexNumber);
+			if (size == 0) return body.IndexOf("\r\n\r\n", end) < 0 ? null : data.ToString();
+			if (body.Length < end + 2 + size + 2) return null;
+			data.Append(body, end + 2, size);
+			at = end + 2 + size + 2;
+		}
 	}
 
 	[Fact]
